The pad menu tests share one running game and server with the rest of their collection, but they put things back only on their last lines. If a check fails midway, the troop filter stays narrowed, the hero or an invited player stays in a guild, or the extra guild stays open, so later tests can fail for no fault of their own. Each test should leave things as it does after a pass, and its own failure should still be reported. Also make the kingdom pick and the roster sort checks stricter, so a wrong option or a lost member is caught directly.

The weakness is where the tidying stands. The troop filter test resets the collection's filter with `collection.TroopsFilter.Init(true)` and returns to the map after its last `Assert.Equal`. The guild test has the hero leave, has the invited player leave and disbands the other player's guild after its last `Assert.NotEqual`. An xunit assertion throws, so none of that runs once any earlier check fails, or once a wait in `m_Host.Until` gives up, which it presumably does by throwing.

What stays behind is not private to the test. The comment beside the filter reset says the collection keeps its filter from one visit to the next and that the default is restored for the other tests. The comment beside `disband_guild` says the guild goes so that the guilds open to a player are as they were. The first names other tests as the reason for tidying and the second the guilds open to a player, yet the tidying depends on this test passing.

Take a hero in no guild. It joins Hollow Crown, the roster is sorted, and suppose the level check fails on the first sort. Today the exception leaves the test at once: the hero is still a member, the guild still exists and the guild menu is still open. With the new lines the hero leaves through the guild popup, the game goes back to the map and Hollis disbands the guild, in that order, and the level check is still what the test reports.

The obvious remedy is try and finally around each body. For the filter test that would do. The guild test needs more, because what must be undone depends on the branch taken: the hero joined, or another player was invited, or neither. Finally blocks would keep the `joined` and `invited` variables alive across the whole body and need nesting, so that a failed leave does not skip the disbanding. An exception thrown in a finally block also replaces the one on its way out, which would hide the very check that failed.

So I keep a stack of undoing steps in the test class and make the class disposable. xunit creates an instance for each test and disposes it whether the test passed or not, and it reports a failure in `Dispose` alongside the test's own instead of in its place. Each step is registered next to the action it reverses, and the stack gives the reverse order for free. The two flag variables then have no purpose left.

`Dispose` takes every step even if one throws. It collects the exceptions and throws them together as an `AggregateException` at the end. If the walk through the guild popup gets stuck, for instance, the return to the map and the disbanding are still tried, and the stuck walk is still reported. Swallowing those exceptions would be quieter, but a broken tidy-up would then show only as odd failures elsewhere, which is the problem I want to be rid of.

Order matters in the guild test. The disbanding is registered first, then a return to the map, then whatever the branch adds. Popped in reverse, the hero or the invited player leaves first, the map comes next and the guild goes last. A passing run leaves and disbands in the same order today. The body also keeps its own return to the map after the sorting, so on a pass the steps start from the map as they do now.

The hero's leaving is registered before the pad starts the joining, not after. If the join goes through but a later wait fails, a step registered only at the end would be missed. The reverse case, where the join never happened, is covered because `LeaveGuild` returns early when `IsInGuild` is false. It goes to the map first, since after a failure any menu may be on top. One gap remains: if the server has accepted the join but the client does not know yet, the hero's leaving is skipped, and the disbanding has to clear it up.

For the invited player the step is registered once the `join_guild` call has succeeded. `Call` asserts that the server answered without an error, so a leave sent for someone who never joined would probably add a second, misleading failure. The disbanding is likewise registered after the guild is created, and it is registered even if Hollis already led one, because the present lines disband in that case too.

In the filter test the reset has to run before the return to the map, as it does now, because I cannot assume the collection menu survives being closed. Its step is therefore pushed after the one for the map. Both are registered as soon as the collection is at hand, so a failure in the first half, with only the unowned troops listed, is covered as well as one after the kingdom pick. The leaders test changes nothing of the hero's, but a failure there leaves the PvP or honour menu open, so its return to the map is registered before the menu is opened.

Other test classes create instances of this class themselves to borrow `Press` and `Player`, and they call `Listed` statically. They do not dispose those instances, which is harmless: none of the three members registers an undoing step, and their signatures stay as they are. I write `System.IDisposable`, `System.Action` and the exceptions with their namespace, as the file already does for `UnityEngine.Object`, so no type from the game can clash with an imported name.

Two checks also say less than they should. The kingdom loop walks down at most six options and then confirms whatever is selected. If Ironhold were eighth in the list, the loop would stop on the seventh option, confirm it, and the test would fail later on a long comparison of troop ids. Asserting that the selected option reads Ironhold before the confirm names the actual fault.

The roster check compares levels with their own sorted order and then only the first ids of the two sorts. Suppose three members have levels 3, 7 and 12. Ascending gives 3, 7, 12. If the descending sort lost the weakest member and listed 12, 7, it would still be in order and still begin with a different player, so the present checks pass. Comparing the sorted ids of both lists finds three against two and fails. `SortByLevel` returns all the ids for this, and the pad's lines within it are the same sequence as before, with the extra right only for descending.

No separate test is worth writing for the tidy-up itself, since it would have to fail on purpose inside the shared game. What the existing tests pin down is that a passing run still ends with the hero out of the guild, because `LeaveGuild` waits for that and its timeout would surface through `Dispose`. The failing path is best tried once by hand, by breaking the level check temporarily and running the whole collection.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GameServer;
@@ -10,13 +11,36 @@
 	/// <summary>Menus worked by the pad through their controls' links: the troop filter and its drop-downs, the guild roster's sort
 	/// menu, the guild search's refine menu and the PvP leaders' rows.</summary>
 	[Collection(JobsCollection.Name)]
-	public class PadMenuTests
+	public class PadMenuTests : System.IDisposable
 	{
 		private readonly JobsHost m_Host;
 
+		/// <summary>What puts back the changes the test has made so far, the latest first.</summary>
+		private readonly Stack<System.Action> m_Undo = new Stack<System.Action>();
+
 		public PadMenuTests(JobsHost host)
 		{
 			m_Host = host;
+		}
+
+		/// <summary>Puts back what the test changed, whether it passed or not: the other tests share its game and server. Every step
+		/// is taken, whatever became of the one before.</summary>
+		public void Dispose()
+		{
+			List<System.Exception> failures = new List<System.Exception>();
+			while (m_Undo.Count > 0)
+			{
+				try
+				{
+					m_Undo.Pop()();
+				}
+				catch (System.Exception failure)
+				{
+					failures.Add(failure);
+				}
+			}
+			if (failures.Count > 0)
+				throw new System.AggregateException(failures);
 		}
 
 		/// <summary>The pad's lines, each once the top menu has come in.</summary>
@@ -54,6 +78,9 @@
 			m_Host.ToMap();
 			m_Host.MapButton("TroopsButton");
 			TroopCollectionMenu collection = Assert.IsType<TroopCollectionMenu>(m_Host.Primary.GetTopMenu());
+			// The collection keeps its filter from one visit to the next: back to the default for the other tests, then to the map.
+			m_Undo.Push(() => m_Host.ToMap());
+			m_Undo.Push(() => collection.TroopsFilter.Init(true));
 			GWUserData user = GWGameState.Inst.UserData;
 			int[] kingdomTroops = GWGameState.Inst.WorldData.Kingdoms.SelectMany(k => k.TroopIds ?? new int[0]).Distinct().OrderBy(id => id).ToArray();
 
@@ -72,13 +99,10 @@
 			DropDownOptionsMenu options = (DropDownOptionsMenu)m_Host.Primary.GetTopMenu();
 			for (int i = 0; i < 6 && ((DropDownMenuOption)options.SelectedElement).OptionName.text != "Ironhold"; i++)
 				Press("down");
+			Assert.Equal("Ironhold", ((DropDownMenuOption)options.SelectedElement).OptionName.text);
 			Press("confirm", "y");
 			m_Host.Until(() => m_Host.Primary.GetTopMenu() == collection && !m_Host.Primary.Transitioning);
 			Assert.Equal(GWGameState.Inst.WorldData.Kingdoms.First(k => k.Name == "Ironhold").TroopIds.OrderBy(id => id), Listed(collection));
-
-			// The collection keeps its filter from one visit to the next: back to the default for the other tests.
-			collection.TroopsFilter.Init(true);
-			m_Host.ToMap();
 		}
 
 		/// <summary>A menu that counts the presses sent to it.</summary>
@@ -120,6 +144,7 @@
 			foreach (string name in new[] { "Hollis", "Isolde" })
 				if (Others().Length < 2)
 					Player(name);
+			m_Undo.Push(() => m_Host.ToMap());
 			new PvPTests(m_Host).OpenPvPMenu();
 			PvPv2Menu pvp = (PvPv2Menu)m_Host.Primary.GetTopMenu();
 			// The leaders tab (rb five times) selects its first row; down goes to the second, whose confirm opens its player's
@@ -131,7 +156,6 @@
 			LeaderboardEntry second = GWGameState.Inst.Leaderboard[1];
 			Assert.NotEqual(GWGameState.Inst.UserData.Id, second.UserId);
 			m_Host.Until(() => ((ProfileHonorMenu)m_Host.Primary.GetTopMenu()).MenuTitle.text == second.Name);
-			m_Host.ToMap();
 		}
 
 		/// <summary>A call to the server as that player's game sends it.</summary>
@@ -142,6 +166,44 @@
 			Assert.Null(GuildTests.CallAs(m_Host, player, fields)["error"]);
 		}
 
+		/// <summary>The hero leaves its guild, if it is in one, through the popup of the hub's guild button.</summary>
+		private void LeaveGuild()
+		{
+			m_Host.ToMap();
+			if (!GWGameState.Inst.UserData.IsInGuild)
+				return;
+			m_Host.MapButton("GuildButton");
+			m_Host.Until(() => m_Host.Primary.GetTopMenu() is GuildPopup && !m_Host.Primary.Transitioning);
+			Press("down", "confirm", "right", "confirm");
+			m_Host.Until(() => !GWGameState.Inst.UserData.IsInGuild);
+		}
+
+		/// <summary>The hero invites that player to its guild, who joins (guild_invite, accept_mail, join_guild) and leaves again
+		/// after the test.</summary>
+		private void InviteToGuild(UserRecord invited)
+		{
+			string guildId = GWGameState.Inst.UserData.GuildId;
+			Call(m_Host.Record(), "guild_invite", new JObject { ["Name"] = invited.Hero["NameCode"] });
+			JToken mail = Others().First(r => r.Username == invited.Username).Mail.Last(m => (string)m["GuildInviteGuildId"] == guildId);
+			Call(invited, "accept_mail", new JObject { ["Mail"] = new JArray(new JObject { ["Id"] = mail["Id"] }) });
+			Call(invited, "join_guild", new JObject { ["GuildId"] = guildId });
+			m_Undo.Push(() => Call(invited, "leave_guild", new JObject()));
+		}
+
+		/// <summary>Sorts the roster by level through its sort menu; the members' ids in the order it then lists them.</summary>
+		private string[] SortByLevel(GuildMenuTabRoster roster, bool descending)
+		{
+			Press("x", "down", "right", "right", "confirm", "down");
+			if (descending)
+				Press("right");
+			Press("confirm", "up", "up", "confirm");
+			m_Host.Until(() => m_Host.Primary.GetTopMenu() is GuildMenu && !m_Host.Primary.Transitioning);
+			GuildRosterEntry[] entries = roster.RosterListParent.ListEntries.Cast<GuildRosterEntry>().ToArray();
+			int[] levels = entries.Select(e => e.GuildUserData.Level).ToArray();
+			Assert.Equal(descending ? levels.OrderByDescending(l => l) : levels.OrderBy(l => l), levels);
+			return entries.Select(e => e.GuildUserData.Id).ToArray();
+		}
+
 		[Fact]
 		public void TheRefineMenusNameFindsAGuildAndTheRostersSortMenuSortsTheMembersByLevel()
 		{
@@ -149,6 +211,9 @@
 			UserRecord hollis = Player("Hollis");
 			if ((string)hollis.Hero["GuildId"] == "none")
 				Call(hollis, "create_guild", new JObject { ["Name"] = "Hollow Crown" });
+			// The other player's guild goes again after the test, so that the guilds open to a player are as they were.
+			m_Undo.Push(() => Call(hollis, "disband_guild", new JObject()));
+			m_Undo.Push(() => m_Host.ToMap());
 
 			// The join menu (the guild button's first card for a player in no guild) lists the guilds open to the hero; its x
 			// opens the refine menu on its minimum level: down twice to the name, typed in, down to search (search_guilds).
@@ -159,12 +224,11 @@
 			m_Host.Until(() => m_Host.Primary.GetTopMenu() == join && !m_Host.Primary.Transitioning && GWSearchGuildsLoader.Inst.FilterName == "Hollow" && !GWSearchGuildsLoader.Inst.Loading);
 			Assert.Equal("Hollow Crown", Assert.Single(join.GuildJoinEntries).Data.Name);
 
-			// A guild with another member: a hero in no guild joins that one (its entry's profile, join_guild; left at the end);
-			// a hero alone in its guild invites another player, who joins (guild_invite, accept_mail, join_guild; leaves at the end).
-			bool joined = !GWGameState.Inst.UserData.IsInGuild;
-			UserRecord invited = null;
-			if (joined)
-			{
+			// A guild with another member: a hero in no guild joins that one (its entry's profile, join_guild; left after the
+			// test); a hero alone in its guild invites another player, who joins.
+			if (!GWGameState.Inst.UserData.IsInGuild)
+			{
+				m_Undo.Push(LeaveGuild);
 				m_Host.Until(() => join.SelectedElement is GuildJoinEntry);
 				Press("confirm");
 				m_Host.Until(() => m_Host.Primary.GetTopMenu() is GuildProfileMenu && !m_Host.Primary.Transitioning);
@@ -172,13 +236,7 @@
 				m_Host.Until(() => GWGameState.Inst.UserData.IsInGuild);
 			}
 			else if (Others().All(r => (string)r.Hero["GuildId"] != GWGameState.Inst.UserData.GuildId))
-			{
-				invited = Player("Isolde");
-				Call(m_Host.Record(), "guild_invite", new JObject { ["Name"] = invited.Hero["NameCode"] });
-				JToken mail = Others().First(r => r.Username == invited.Username).Mail.Last(m => (string)m["GuildInviteGuildId"] == GWGameState.Inst.UserData.GuildId);
-				Call(invited, "accept_mail", new JObject { ["Mail"] = new JArray(new JObject { ["Id"] = mail["Id"] }) });
-				Call(invited, "join_guild", new JObject { ["GuildId"] = GWGameState.Inst.UserData.GuildId });
-			}
+				InviteToGuild(Player("Isolde"));
 			m_Host.ToMap();
 
 			// The hub's guild button opens the guild menu; on its roster (rb three times) x opens the sort menu on its close button:
@@ -190,30 +248,12 @@
 			m_Host.Until(() => m_Host.Primary.GetTopMenu() is GuildMenu && !m_Host.Primary.Transitioning);
 			GuildMenuTabRoster roster = m_Host.Primary.GetTopMenu().GetComponentInChildren<GuildMenuTabRoster>(true);
 			Press("rb", "rb", "rb");
-			string[] firsts = new[] { new string[0], new[] { "right" } }.Select(descending =>
-			{
-				Press(new[] { "x", "down", "right", "right", "confirm", "down" }.Concat(descending).Concat(new[] { "confirm", "up", "up", "confirm" }).ToArray());
-				m_Host.Until(() => m_Host.Primary.GetTopMenu() is GuildMenu && !m_Host.Primary.Transitioning);
-				GuildRosterEntry[] entries = roster.RosterListParent.ListEntries.Cast<GuildRosterEntry>().ToArray();
-				int[] levels = entries.Select(e => e.GuildUserData.Level).ToArray();
-				Assert.Equal(descending.Length == 0 ? levels.OrderBy(l => l) : levels.OrderByDescending(l => l), levels);
-				return entries[0].GuildUserData.Id;
-			}).ToArray();
-			Assert.NotEqual(firsts[0], firsts[1]);
-			m_Host.ToMap();
-
-			if (joined)
-			{
-				m_Host.MapButton("GuildButton");
-				m_Host.Until(() => m_Host.Primary.GetTopMenu() is GuildPopup && !m_Host.Primary.Transitioning);
-				Press("down", "confirm", "right", "confirm");
-				m_Host.Until(() => !GWGameState.Inst.UserData.IsInGuild);
-				m_Host.ToMap();
-			}
-			if (invited != null)
-				Call(invited, "leave_guild", new JObject());
-			// The other player's guild goes again, so that the guilds open to a player are as they were.
-			Call(hollis, "disband_guild", new JObject());
+			string[] ascending = SortByLevel(roster, false);
+			string[] descending = SortByLevel(roster, true);
+			Assert.NotEqual(ascending[0], descending[0]);
+			// Either way round, the roster lists the same members.
+			Assert.Equal(ascending.OrderBy(id => id), descending.OrderBy(id => id));
+			m_Host.ToMap();
 		}
 	}
 }
